The runtime package snapshot can look healthy when the repository offers nothing usable on Windows. Its mapping diagnostics report runtimes for other platforms as mapped to a family, although the evidence list drops them. A repository whose mapped runtimes are all revoked gives no unsupported reason either.

Diagnostics should describe the same Windows runtimes the evidence does. Runtimes for other platforms should stay listed, but be marked as unsupported by platform and claim no family. The repository diagnostic should give distinct reasons for "nothing for Windows" and "everything mapped is revoked", for both repository sources. Evidence and counts must not change.

The snapshot carries two views of the repository: the evidence list, and the diagnostics meant to explain it. In the contracts path those views disagree about which runtimes matter. BuildEvidence keeps only manifests whose Platform equals "windows" ignoring case. BuildContractsSnapshot walks every manifest and asks TaiRuntimeFamily.TryFromBackend about the backend and architecture alone, so the platform never enters the diagnostic.

That matters because the unsupported reasons rest on the mapping. The last check adds "RuntimeArtifactMetadataInsufficient" only when every mapping entry has zero families. One manifest for another platform with a recognised backend is enough to silence it, even if every Windows manifest failed to map.

Take a successful acquisition with one manifest: Platform "linux", Architecture "x64", and a backend that TryFromBackend recognises for x64. Today the evidence gains nothing from it, yet its mapping entry lists the family with status "Mapped" and the unsupported list is empty. With the new lines the entry stays, its family list is empty, its status is "PlatformUnsupported", and the unsupported list holds "CatalogContainsNoWindowsRuntimeArtifacts".

The second silent case is revocation. BuildEvidence computes selectable as false when the lifecycle text is "Revoked", but the reasons never look at lifecycle. With a single Windows manifest that maps and is revoked, the present lines report "Mapped" and no reason, though the repository has nothing to select. The new lines keep "Mapped", because the mapping itself is fine and the lifecycle already has its own field, and add "AllRuntimeArtifactsRevoked".

The normalized path has the same shape. Its evidence builder restricts releases to AiPlatform.Windows or AiPlatform.Any, while BuildSnapshot selects runtimes by package role only and passes each one to Families. A release for another platform can therefore be described as mapped there too. Both paths need the fix, or the meaning of a diagnostic would depend on which source produced it.

The simplest alternative is to filter other platforms out of runtimes before anything else. I reject it because the diagnostic constructor takes its runtime counts from that same collection, so the totals would shift. It would also make a repository full of runtimes for other platforms indistinguishable from one with no runtimes at all, which is the distinction I want to expose. Keeping each entry and labelling it honestly tells a reader more.

Another option is to derive the reasons from the evidence list. That list also holds locally installed packages, though, and it has already lost the manifests that were dropped, so it cannot say why they went. The reasons should come from per-runtime facts gathered while the mapping is built: the diagnostic, whether the runtime targets Windows, and whether it is revoked. A small private record carries those three, and the public diagnostic type keeps its shape.

For the platform rule I want one definition per source, used by both the evidence filter and the diagnostics. Two TargetsWindows overloads do that, one for contracts manifests and one for normalized releases. The conditions are exactly those in the filters today, including Any counting as Windows, so evidence membership does not move. The contracts revocation text comparison is shared in the same way, since selectable and the new reason must agree on what revoked means.

The reason logic goes into one helper for both builders. The order is: no runtimes, none for Windows, no Windows runtime mapped, every mapped Windows runtime revoked. Each builder keeps its acquisition failure check in front, with the same code text, and the normalized one keeps "CatalogEmpty" second. Only the first applicable reason is recorded, as now, so a consumer that expects at most one entry from these builders still gets at most one.

Some existing outputs change as a consequence, and I accept them deliberately. An unmappable runtime for another platform moves from "MetadataInsufficient" to "PlatformUnsupported", because platform is the first reason it is unusable. A repository holding only such entries moves from "RuntimeArtifactMetadataInsufficient" to the no-Windows reason. A mix of a mappable runtime for another platform and an unmappable Windows one moves from no reason to "RuntimeArtifactMetadataInsufficient".

The revoked check has to look only at mapped Windows runtimes. If one mapped runtime is revoked and an unmapped one is active, nothing can be selected from the repository, so the reason should still appear. If two mapped runtimes exist and only one is revoked, there should be no reason. An empty mapped set has already returned the metadata reason, so All never runs over an empty sequence and reports a false revocation.

I leave the strictness of the contracts lookup alone. Single still runs for every manifest, including those for other platforms, so a package id without exactly one catalog entry throws just as it does now. Relaxing that is a separate decision about malformed repositories. TryFromBackend is also still called for every manifest; its result is simply combined with the platform check before any family is claimed.

On the caller side, the package coverage auditor awaits GetSnapshotAsync and the shadow mode reads GetEvidenceAsync. The latter sees no difference, since evidence is unaffected. The auditor probably passes the mapping or the reasons along, and it still has to be checked whether anything there compares the status with a fixed set of strings, because "PlatformUnsupported" is a new value.

Tests should build snapshots directly through the two static builders. They should pin a repository with only other-platform runtimes, a mixed one where the Windows runtime does not map, an all-revoked one, and one with a revoked and an active mapped runtime that yields no reason. Each should also assert that the runtime counts still include every runtime. For the normalized source, an Any release should be shown to remain mapped.

@@ -98,8 +98,9 @@
         // Catalog entries are keyed by package id with ordinal comparison. Duplicate ids in the
         // catalog make ToDictionary throw, and a null snapshot yields an empty map.
         var catalogEntries = snapshot?.Catalog.Runtimes.ToDictionary(x => x.PackageId, StringComparer.Ordinal) ?? new Dictionary<string, SoldeRen.Repository.Contracts.Catalog.RuntimeCatalogEntryV1>();
-        // Platform must equal "windows" ignoring case; manifests for other platforms are dropped.
-        var result = (snapshot?.RuntimeManifests ?? Array.Empty<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>()).Where(runtime => string.Equals(runtime.Platform, "windows", StringComparison.OrdinalIgnoreCase)).SelectMany(runtime =>
+        // Manifests for other platforms are dropped here; BuildContractsSnapshot applies the same
+        // rule and reports them as unsupported by platform.
+        var result = (snapshot?.RuntimeManifests ?? Array.Empty<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>()).Where(runtime => TargetsWindows(runtime)).SelectMany(runtime =>
         {
             // A backend and architecture that cannot be mapped to a family produce no entry rather
             // than an error.
@@ -109,7 +110,7 @@
             var catalogEntry = catalogEntries[runtime.PackageId];
             // A package stays selectable unless its lifecycle status text equals "Revoked"
             // ignoring case.
-            var selectable = !string.Equals(catalogEntry.LifecycleStatus.ToString(), "Revoked", StringComparison.OrdinalIgnoreCase);
+            var selectable = !IsRevoked(catalogEntry.LifecycleStatus.ToString());
             // Any architecture other than "arm64" ignoring case becomes X64, so the identity
             // matches receipts recorded that way.
             var identity = new AiArtifactReleaseIdentity(runtime.PackageId, runtime.RuntimeVersion, AiPlatform.Windows, string.Equals(runtime.Architecture, "arm64", StringComparison.OrdinalIgnoreCase) ? AiArchitecture.Arm64 : AiArchitecture.X64);
@@ -130,7 +131,7 @@
         var installedByIdentity = installed.Where(x => x.IsReusable).Select(x => x.Receipt.Identity).ToHashSet();
         // Accepts runtime-role releases for Windows or Any platform. Each release can yield
         // several families, one entry per family.
-        var result = (catalog?.ArtifactReleases.Values ?? Array.Empty<AiArtifactRelease>()).Where(x => x.PackageRole == AiPackageRole.Runtime && x.Identity.Platform is AiPlatform.Windows or AiPlatform.Any).SelectMany(artifact => Families(artifact).Select(family =>
+        var result = (catalog?.ArtifactReleases.Values ?? Array.Empty<AiArtifactRelease>()).Where(x => x.PackageRole == AiPackageRole.Runtime && TargetsWindows(x)).SelectMany(artifact => Families(artifact).Select(family =>
         {
             // The catalog cannot be null here, because a null catalog leaves the source sequence
             // empty.
@@ -149,26 +150,40 @@
     private static void AddInstalledOnlyEvidence(List<TaiRuntimePackageEvidence> result, IReadOnlyList<AiInstalledArtifact> installed) { foreach (var item in installed.Where(x => x.IsReusable && x.Receipt.InstallCategory == AiInstallCategory.Runtime)) { var arch = item.Receipt.Architecture == AiArchitecture.Arm64 ? "arm64" : "x64"; if (TaiRuntimeFamily.TryFromLegacyPackageId(item.Receipt.PackageId, arch, out var family) && !result.Any(x => x.RuntimeFamilyId == family && x.PackageId == item.Receipt.PackageId && x.PackageVersion == item.Receipt.PackageVersion && x.Installed)) result.Add(new TaiRuntimePackageEvidence(family, item.Receipt.PackageId, item.Receipt.PackageVersion, arch, true, false, "installed-local", Backend: TaiRuntimeFamily.Backend(family), Channel: item.Receipt.SourceChannel.ToString().ToLowerInvariant())); } }
     /// <summary>
     /// Pairs evidence with one mapping diagnostic per manifest and a repository diagnostic. Unlike
-    /// BuildEvidence, this includes non-Windows manifests.
+    /// BuildEvidence, this includes non-Windows manifests, but they claim no family and carry the
+    /// status "PlatformUnsupported", so only runtimes that can become evidence count as mapped.
     /// </summary>
     public static TaiRuntimePackageEvidenceSnapshot BuildContractsSnapshot(ContractsRepositoryResult acquired, IReadOnlyList<AiInstalledArtifact> installed, IReadOnlyList<RepositoryArtifactInventoryItem>? managed = null)
     {
         var snapshot = acquired.Snapshot;
         var evidence = BuildEvidence(snapshot, installed, managed);
         var runtimes = snapshot?.RuntimeManifests ?? Array.Empty<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>();
-        var mapping = runtimes.Select(runtime =>
-        {
-            var mapped = TaiRuntimeFamily.TryFromBackend(runtime.Backend, runtime.Architecture, out var family);
+        var coverage = runtimes.Select(runtime =>
+        {
+            // The backend lookup knows nothing of the platform, so a recognised backend only
+            // counts as mapped when the manifest also targets Windows.
+            var targetsWindows = TargetsWindows(runtime);
+            var mapped = TaiRuntimeFamily.TryFromBackend(runtime.Backend, runtime.Architecture, out var family) && targetsWindows;
             // Single throws unless exactly one catalog entry has the package id. Using snapshot!
             // is sound because runtimes is empty when the snapshot is null.
-            return new TaiRuntimeArtifactMappingDiagnostic(runtime.PackageId, runtime.Architecture, [runtime.Backend], [runtime.RuntimeFamily], "authenticated-contracts", snapshot!.Catalog.Runtimes.Single(x => x.PackageId == runtime.PackageId).LifecycleStatus.ToString(), mapped ? [family] : [], mapped ? "Mapped" : "MetadataInsufficient");
+            var lifecycle = snapshot!.Catalog.Runtimes.Single(x => x.PackageId == runtime.PackageId).LifecycleStatus.ToString();
+            var entry = new TaiRuntimeArtifactMappingDiagnostic(
+                runtime.PackageId,
+                runtime.Architecture,
+                [runtime.Backend],
+                [runtime.RuntimeFamily],
+                "authenticated-contracts",
+                lifecycle,
+                mapped ? [family] : [],
+                MappingStatus(targetsWindows, mapped));
+            return new RuntimeCoverage(entry, targetsWindows, IsRevoked(lifecycle));
         }).ToArray();
+        var mapping = coverage.Select(x => x.Diagnostic).ToArray();
         var unsupported = new List<string>();
-        // Only the first matching reason is recorded, in this order: acquisition failure (its
-        // code, or "Unknown"), no runtimes, then no runtime mapped to a family.
+        // Only the first matching reason is recorded: acquisition failure (its code, or
+        // "Unknown"), then whatever CoverageGap finds.
         if (!acquired.Success) unsupported.Add($"RepositoryEvidenceUnavailable:{acquired.Failure?.Code.ToString() ?? "Unknown"}");
-        else if (runtimes.Count == 0) unsupported.Add("CatalogContainsNoRuntimeArtifacts");
-        else if (mapping.All(x => x.MappedLogicalFamilies.Count == 0)) unsupported.Add("RuntimeArtifactMetadataInsufficient");
+        else if (CoverageGap(coverage) is { } gap) unsupported.Add(gap);
         // The artifact total adds model and runtime manifests. All runtimes are counted as the
         // first channel count and zero as the second.
         var diagnostic = new RuntimeSelectionRepositoryEvidenceDiagnostic(acquired.Success, "AuthenticatedContracts", snapshot is not null, snapshot?.Source.ToString() ?? "Unavailable", (snapshot?.ModelManifests.Count ?? 0) + runtimes.Count, runtimes.Count, runtimes.Count, 0, installed.Count, installed.Count(x => x.Receipt.InstallCategory == AiInstallCategory.Runtime), false, false, acquired.Failure?.Code.ToString(), acquired.Failure?.SafeMessage, unsupported);
@@ -183,25 +198,83 @@
     {
         var catalog = acquired.Catalog;
         var runtimes = (catalog?.ArtifactReleases.Values ?? Array.Empty<AiArtifactRelease>()).Where(x => x.PackageRole == AiPackageRole.Runtime).ToArray();
-        var mapping = runtimes.Select(artifact =>
+        var coverage = runtimes.Select(artifact =>
         {
             // Families are deduplicated ignoring case and sorted, so diagnostics list each family
-            // once in a stable order.
-            var families = Families(artifact).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray();
-            return new TaiRuntimeArtifactMappingDiagnostic(artifact.Identity.PackageId, artifact.Identity.Architecture.ToString(), artifact.Compatibility.BackendIds.Order().ToArray(), artifact.Compatibility.RuntimeIds.Order().ToArray(), artifact.SourceChannel.ToString(), catalog!.Lifecycle.ArtifactState(artifact.Identity).ToString(), families, families.Length == 0 ? "MetadataInsufficient" : "Mapped");
+            // once in a stable order. Releases for other platforms never become evidence and so
+            // claim no family.
+            var targetsWindows = TargetsWindows(artifact);
+            var families = targetsWindows
+                ? Families(artifact).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray()
+                : Array.Empty<string>();
+            var state = catalog!.Lifecycle.ArtifactState(artifact.Identity);
+            var entry = new TaiRuntimeArtifactMappingDiagnostic(
+                artifact.Identity.PackageId,
+                artifact.Identity.Architecture.ToString(),
+                artifact.Compatibility.BackendIds.Order().ToArray(),
+                artifact.Compatibility.RuntimeIds.Order().ToArray(),
+                artifact.SourceChannel.ToString(),
+                state.ToString(),
+                families,
+                MappingStatus(targetsWindows, families.Length > 0));
+            return new RuntimeCoverage(entry, targetsWindows, state == AiLifecycleState.Revoked);
         }).ToArray();
+        var mapping = coverage.Select(x => x.Diagnostic).ToArray();
         var unsupported = new List<string>();
-        // The reasons are checked in order and only the first applies: failure, empty catalog, no
-        // runtime releases, then none mapped.
+        // The reasons are checked in order and only the first applies: failure, empty catalog,
+        // then whatever CoverageGap finds.
         if (!acquired.Success) unsupported.Add($"RepositoryEvidenceUnavailable:{acquired.Failure?.Code.ToString() ?? "Unknown"}");
         else if (catalog.ArtifactReleases.Count == 0) unsupported.Add("CatalogEmpty");
-        else if (runtimes.Length == 0) unsupported.Add("CatalogContainsNoRuntimeArtifacts");
-        else if (mapping.All(x => x.MappedLogicalFamilies.Count == 0)) unsupported.Add("RuntimeArtifactMetadataInsufficient");
+        else if (CoverageGap(coverage) is { } gap) unsupported.Add(gap);
         // Counts Stable and Beta runtime releases separately, and counts installed runtimes by
         // receipt category.
         var diagnostic = new RuntimeSelectionRepositoryEvidenceDiagnostic(acquired.Success, AiRepositoryMode.StablePlusBeta.ToString(), catalog is not null, acquired.Source?.ToString() ?? "Unavailable", catalog?.ArtifactReleases.Count ?? 0, runtimes.Length, runtimes.Count(x => x.SourceChannel == AiRepositoryChannel.Stable), runtimes.Count(x => x.SourceChannel == AiRepositoryChannel.Beta), installed.Count, installed.Count(x => x.Receipt.InstallCategory == AiInstallCategory.Runtime), false, false, acquired.Failure?.Code.ToString(), acquired.Failure?.SafeMessage, unsupported);
         return new TaiRuntimePackageEvidenceSnapshot(BuildEvidence(catalog, installed), installed, diagnostic, mapping);
     }
+    /// <summary>
+    /// One repository runtime as the diagnostics see it: its public mapping entry plus the two
+    /// facts that decide whether it can be selected on Windows.
+    /// </summary>
+    private sealed record RuntimeCoverage(TaiRuntimeArtifactMappingDiagnostic Diagnostic, bool TargetsWindows, bool Revoked);
+
+    /// <summary>
+    /// Platform rule for contracts manifests, shared by evidence and diagnostics: the platform
+    /// must equal "windows" ignoring case.
+    /// </summary>
+    private static bool TargetsWindows(SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1 runtime) => string.Equals(runtime.Platform, "windows", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Platform rule for normalized releases, shared by evidence and diagnostics: Windows or Any.
+    /// </summary>
+    private static bool TargetsWindows(AiArtifactRelease artifact) => artifact.Identity.Platform is AiPlatform.Windows or AiPlatform.Any;
+
+    private static bool IsRevoked(string lifecycleStatus) => string.Equals(lifecycleStatus, "Revoked", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The platform is judged before the metadata, because a runtime for another platform stays
+    /// unusable however complete its metadata is.
+    /// </summary>
+    private static string MappingStatus(bool targetsWindows, bool mapped)
+    {
+        if (!targetsWindows) return "PlatformUnsupported";
+        return mapped ? "Mapped" : "MetadataInsufficient";
+    }
+
+    /// <summary>
+    /// Names the first reason why the repository runtimes offer nothing selectable on Windows, or
+    /// returns null when at least one mapped Windows runtime is not revoked. The order is: no
+    /// runtimes, none for Windows, none mapped to a family, all mapped ones revoked.
+    /// </summary>
+    private static string? CoverageGap(IReadOnlyList<RuntimeCoverage> coverage)
+    {
+        if (coverage.Count == 0) return "CatalogContainsNoRuntimeArtifacts";
+        var windows = coverage.Where(x => x.TargetsWindows).ToArray();
+        if (windows.Length == 0) return "CatalogContainsNoWindowsRuntimeArtifacts";
+        var mapped = windows.Where(x => x.Diagnostic.MappedLogicalFamilies.Count > 0).ToArray();
+        if (mapped.Length == 0) return "RuntimeArtifactMetadataInsufficient";
+        return mapped.All(x => x.Revoked) ? "AllRuntimeArtifactsRevoked" : null;
+    }
+
     /// <summary>
     /// Maps a release to families in three steps. Each backend id is tried together with the
     /// package id, then each runtime id is used as both id and backend. The legacy package-id
